When a rating, name or colour of a wheel area changes, anything showing the derived text or shades (the rating label, the goals window title, the lighter and transparent colours) is not told about it. Ticking a goal as achieved, or adding, removing or clearing goals, does not refresh the goals summary or the achieved percentage either. Those displays only catch up when they happen to be re-read. Every derived value of an area, and each goal's own name and achieved flag, should announce its changes as they happen, so bound views stay current.

Today WheelArea implements INotifyPropertyChanged, but only for the four stored values. The Name setter raises "Name", the Value setter raises "Value", the FixedValue setter raises "FixedValue" and the Color setter raises "Color". Nothing else is announced. WindowTitle is built from Name. ValueText is a switch over Value. TransparentColor, LighterColor and LightestColor are computed from Color. GoalsSummary and AchievedPercent are counted from the IsAchieved flags in Goals. All of these are recomputed on every read, but no event tells a binding to read them again. The class header and the comment on Goal both state this openly: derived properties and Goal raise no events, so the counts are only current when next read.

The cause comes in two layers. Inside the area, the setters never mention the properties that depend on them. Across objects, Goal is a plain class with no events at all. The area also never listens to its own Goals collection, even though that collection is an ObservableCollection, which does report additions, removals and clears. The program adds goals through Data.Goals.Add, removes them with Data.Goals.Remove, renames them by assigning goal.Name and reorders them with Data.SortGoals. None of that moves GoalsSummary or AchievedPercent for anything bound to them.

Take an area at Value 60 whose ValueText is TextValueNormal. Setting Value to 70 today raises only "Value". A label bound to ValueText keeps showing TextValueNormal until something forces a re-read. Under the new setter, "ValueText" is raised right after "Value", and the label re-reads to TextValueNormal + " - " + TextValueGood. The same applies to goals. With one open goal, GoalsSummary reads LabelGoals + " 0/1 (0%)". Setting that goal's IsAchieved to true today raises nothing anywhere. Afterwards, Goal raises "IsAchieved", the area hears it and raises "GoalsSummary" and "AchievedPercent", and a re-read gives " 1/1 (100%)" and 100.

For the stored properties, the simplest fix is also the right one. Each setter also raises the names computed from it: Name adds "WindowTitle", Value adds "ValueText", and Color adds "TransparentColor", "LighterColor" and "LightestColor". FixedValue feeds nothing, so it stays as it is. I keep the present habit of raising on every assignment, even when the value does not change. Adding an equality check would change what existing handlers receive, and the task does not ask for that.

One alternative is to raise a single event with an empty property name, which means "everything changed", but that makes every binding on the area refresh for any change. Another is to let views listen to Goal and the collection themselves and recompute the summary. That would spread counting logic into the windows and repeat it in every view. Keeping the dependency knowledge inside WheelArea, next to the properties it concerns, is the approach that stays consistent as the area grows.

Goal becomes INotifyPropertyChanged, with the same private RaisePropertyChanged pattern the area uses. Name raises "Name" and IsAchieved raises "IsAchieved". The public shape of Goal is unchanged apart from the new event. Object initialisers like new Goal() { Name = textYourTarget.Text } still compile, and no handler is attached at that moment.

The area now has to listen both to the collection and to every goal in it, and removing those handlers is the tricky part. ObservableCollection.Clear raises a Reset whose OldItems is null, so the event cannot tell me which goals to unhook. For that reason the area keeps its own list of the goals it is watching. On any collection change it unhooks everything in that list and hooks every goal currently in _goals. That costs a pass over the goals on each change. Goal lists here are short and edited by hand, so the cost is negligible, and it is correct for Add, Remove, Replace, Move and Reset alike. The watched list checks Contains before hooking, so a goal added twice is hooked once. Goal does not override Equals, so this is an identity check. Null entries are skipped. Adding null to Goals works today and only fails later when the summary is read, and it must not start throwing inside Add.

The Goals setter is public, and replacing the collection has to move the handlers. The setter unhooks the area from the old collection and all watched goals, stores the new value, hooks the new collection and its goals, then raises "Goals", "GoalsSummary" and "AchievedPercent". Assigning the instance already held returns early. Today that assignment is a silent no-op, and with the early return it stays one, rather than raising events for nothing. Null is still stored as given. Attach and detach both tolerate null, so assigning null behaves as before, and reading the summary afterwards fails exactly as it does now.

The constructor must attach to the initial empty collection, because that is the one every area starts with and the one the details window adds to. Field initialisers run before the constructor body, so both _goals and the watched list exist when the constructor calls the attach step. CreateDefaultAreas, CreateSampleWheel and CloneWheel all go through the parameterless constructor, so every area they produce listens from the start. Clones still start with an empty Goals collection, as the CloneWheel comment says.

SortGoals deserves care. It calls Goals.Clear and then Add once per goal, which raises a Reset followed by n Adds. Left alone, each of those events would rebuild the watched list and raise the two count properties, although sorting changes neither count. I set a flag for the length of the refill so the collection handler returns immediately. I clear the flag in a finally block, and in that same block I rebuild the watched list once from the collection. If something throws mid-refill, the handlers then still match what is actually in the collection. No count events are raised for a sort, because the achieved and total counts are the same before and after. The collection's own events still reach any list bound to Goals, so the reorder still shows on screen. The comment in SortGoals is extended to say so.

The goal handler reacts only to "IsAchieved", or to a null or empty name, which by convention means everything changed. A renamed goal changes neither GoalsSummary nor AchievedPercent, so raising them on "Name" would be noise.

Comments that become false need mending. The file header says derived properties and Goal raise no events. The comment on Goals says replacing the collection raises nothing. The comment on Goal says the counts are only current when next read. All three are rewritten to describe the new behaviour. I add System.Collections.Specialized to the usings for NotifyCollectionChangedEventArgs. System.Collections.Generic is already present, so the List for watched goals needs nothing new.

Compatibility holds for every current caller. MainWindow sets the sample wheel as DataContext and hands an area to the details window, which adds, removes, renames and sorts goals through the same members as before. They now simply produce events. No public member is renamed or removed, and no new public property is added, so anything serialising areas or goals sees the same members. Events are never serialised.

A test should pin down the following. Setting Value raises both "Value" and "ValueText", in that order. Setting Color raises "Color" and the three shade names. Setting Name raises "WindowTitle". Toggling IsAchieved on a contained goal raises "GoalsSummary" and "AchievedPercent". After Remove or Clear, toggling a goal that was taken out raises nothing on the area. After Goals is replaced, changes to the old collection are ignored and changes to the new one are reported. SortGoals on A achieved, B open, C achieved, D open still yields B, D, A, C, raises no count events, and leaves later toggles reported exactly once per goal.

@@ -4,11 +4,13 @@
  * count and percentage are computed. Static factories build eight areas, either with random
  * ratings in a List or with rating 60 and fixed colours in an ObservableCollection, and CloneWheel
  * copies a wheel without its goals. Setters of Name, Value, FixedValue and Color raise a change
- * event on the area; derived properties and Goal raise none.
+ * event on the area and on the properties derived from them; Goal raises change events too, and
+ * the area passes goal and goal-list changes on as changes of its achieved count and percentage.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using System.ComponentModel;
 using WheelOfLife.Properties;
@@ -47,7 +49,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { _name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("WindowTitle"); }
         }
 
         public string WindowTitle
@@ -63,7 +65,7 @@
         public int Value
         {
             get { return _value; }
-            set { _value = value; RaisePropertyChanged("Value"); }
+            set { _value = value; RaisePropertyChanged("Value"); RaisePropertyChanged("ValueText"); }
         }
 
         /// <summary>
@@ -146,7 +148,14 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; RaisePropertyChanged("Color"); }
+            set
+            {
+                _color = value;
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("TransparentColor");
+                RaisePropertyChanged("LighterColor");
+                RaisePropertyChanged("LightestColor");
+            }
         }
         /// <summary>
         /// Uses the same red, green and blue as Color with alpha fixed at 120 of 255, whatever the
@@ -262,13 +271,110 @@
             return result;
         }
         /// <summary>
-        /// Starts empty; replacing the collection through the setter raises no change event.
+        /// Starts empty; replacing the collection through the setter moves this area's listeners
+        /// from the old collection to the new one and raises change events for Goals,
+        /// GoalsSummary and AchievedPercent. Assigning the collection already held does nothing.
         /// </summary>
         private ObservableCollection<Goal> _goals = new ObservableCollection<Goal>();
         public ObservableCollection<Goal> Goals
         {
             get { return _goals; }
-            set { _goals = value; }
+            set
+            {
+                if (ReferenceEquals(_goals, value))
+                {
+                    return;
+                }
+                DetachGoals(_goals);
+                _goals = value;
+                AttachGoals(_goals);
+                RaisePropertyChanged("Goals");
+                RaiseGoalCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goals whose change events this area currently handles, kept so that every handler can
+        /// be removed again even after a Clear, whose event lists no removed items.
+        /// </summary>
+        private readonly List<Goal> _watchedGoals = new List<Goal>();
+
+        /// <summary>
+        /// True while SortGoals refills the collection; the refill changes no count, so the
+        /// collection events it raises are not passed on.
+        /// </summary>
+        private bool _sortingGoals = false;
+
+        private void AttachGoals(ObservableCollection<Goal> goals)
+        {
+            if (goals == null)
+            {
+                return;
+            }
+            goals.CollectionChanged += Goals_CollectionChanged;
+            WatchGoals(goals);
+        }
+
+        private void DetachGoals(ObservableCollection<Goal> goals)
+        {
+            if (goals != null)
+            {
+                goals.CollectionChanged -= Goals_CollectionChanged;
+            }
+            UnwatchGoals();
+        }
+
+        private void WatchGoals(IEnumerable<Goal> goals)
+        {
+            if (goals == null)
+            {
+                return;
+            }
+            foreach (Goal gl in goals)
+            {
+                // a null entry is skipped here; it still fails later when the counts are read
+                if (gl != null && !_watchedGoals.Contains(gl))
+                {
+                    gl.PropertyChanged += Goal_PropertyChanged;
+                    _watchedGoals.Add(gl);
+                }
+            }
+        }
+
+        private void UnwatchGoals()
+        {
+            foreach (Goal gl in _watchedGoals)
+            {
+                gl.PropertyChanged -= Goal_PropertyChanged;
+            }
+            _watchedGoals.Clear();
+        }
+
+        private void Goals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_sortingGoals)
+            {
+                return;
+            }
+            // rebuilt from the collection as it stands, since a Reset carries no OldItems
+            UnwatchGoals();
+            WatchGoals(_goals);
+            RaiseGoalCountsChanged();
+        }
+
+        private void Goal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // only the achieved flag enters the counts; a renamed goal changes neither figure
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsAchieved")
+            {
+                RaiseGoalCountsChanged();
+            }
+        }
+
+        private void RaiseGoalCountsChanged()
+        {
+            RaisePropertyChanged("GoalsSummary");
+            RaisePropertyChanged("AchievedPercent");
         }
 
         /// <summary>
@@ -294,15 +400,27 @@
                 }
             }
             // Must follow the split, since the loop above reads Goals; Clear and each Add raise
-            // the collection's own change events.
-            Goals.Clear();
-            foreach (Goal ig in goalsOpen)
-            {
-                Goals.Add(ig);
-            }
-            foreach (Goal ig in goalsAchieved)
-            {
-                Goals.Add(ig);
+            // the collection's own change events, which this area ignores during the refill
+            // because the same goals come back and neither count changes.
+            _sortingGoals = true;
+            try
+            {
+                Goals.Clear();
+                foreach (Goal ig in goalsOpen)
+                {
+                    Goals.Add(ig);
+                }
+                foreach (Goal ig in goalsAchieved)
+                {
+                    Goals.Add(ig);
+                }
+            }
+            finally
+            {
+                _sortingGoals = false;
+                // keeps the handlers in line with the collection even if the refill stopped early
+                UnwatchGoals();
+                WatchGoals(_goals);
             }
         }
 
@@ -329,6 +447,7 @@
         public WheelArea()
         {
             FixedValue = 25;
+            AttachGoals(_goals);
         }
         //notify changes
         public event PropertyChangedEventHandler PropertyChanged;
@@ -344,22 +463,34 @@
         }
     }
     /// <summary>
-    /// Holds a goal name and an achieved flag; its setters raise no change event, so a WheelArea's
-    /// counts are only current when next read.
+    /// Holds a goal name and an achieved flag; its setters raise a change event, which the
+    /// WheelArea holding the goal turns into changes of its achieved count and percentage.
     /// </summary>
-    public class Goal // class is used by WheelArea
+    public class Goal : INotifyPropertyChanged // class is used by WheelArea
     {
         private string _name;
         private bool _achieved;
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; RaisePropertyChanged("Name"); }
         }
         public bool IsAchieved
         {
             get { return _achieved; }
-            set { _achieved = value; }
+            set { _achieved = value; RaisePropertyChanged("IsAchieved"); }
+        }
+        //notify changes
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Handlers get this goal as sender; with none attached, the setters only store the value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
